Saving the property view settings removes the existing settings file before the new one is written. If the write then fails or is cut short, the show flag and the response string are both lost, and the next start has nothing to load. Please make the last good settings survive this. When the settings file is missing or unusable, loading should succeed with the values from the save before it, if there are any. A damaged settings file must never displace good older values. An additional file in the settings folder is fine; the format of the settings file must not change.

The weak point is the order of work in SaveToXmlFile. When the settings file exists, it is deleted, and only then is a fresh document built for Save to write. Between those two steps the disk holds no settings at all. If the process dies there, or the write fails because the disk is full, the earlier values are gone although nothing was wrong with them.

The reading side cannot make up for that. ReadXmlFile looks at exactly one path, returns false when that file does not exist, and returns false from its catch when loading throws. A truncated file makes the XML loader throw, so an interrupted write and a missing file end the same way: nothing is loaded and the caller is told false. The only way to do better is to have a second place to read from.

So I want a copy of the previous file next to the current one, taken just before the delete, and a read that falls back to it. The constructor already builds the settings path from directoryPath, so a second path in the same folder costs one line and needs no new directory. Both files share one format, which means one parser serves both and the stored layout stays as it is.

The alternative I weigh is writing to a temporary file and swapping it into place. That closes the gap during the save, but it does nothing for a file that is damaged afterwards, and the load would still have only one source. The request is that loading succeeds from older values when the main file is unusable, and only a retained copy gives that. Simply dropping the delete would not help either, since Save overwrites the file anyway and a half-finished write would still destroy it.

Reading needs a small split. Today ReadXmlFile parses the file and assigns NeedShow and PropsListRsp in one go. I want the parsing to stand apart in ParseXmlFile, which takes a path and hands the two values back through out parameters without touching the properties. ReadXmlFile then tries the main path, tries the backup path only if the first attempt fails, and assigns the properties once one of them succeeds.

That separation also matters for saving. Before copying the main file over the backup I have to know whether the main file is any good, and asking that question must not overwrite the properties with old values in the middle of a save. With a parser that has no side effect on the object, KeepBackupCopy can check the file and discard the values it gets back.

The check is not a nicety. Suppose a save is cut short and leaves a truncated main file, and the next start recovers from the backup. If the following save copied the main file blindly, the truncated file would replace the only good copy, and one more failed write would lose everything. By copying only a file that ParseXmlFile accepts, the older good copy stays until a better one exists.

Take a concrete sequence. The file holds flag "1" and response "A", and a save with false and "B" fails right after the delete. Under the present lines the next load finds no file and returns false, so "A" is lost. Under the new lines the file with "A" is copied first; the next load rejects the main path because nothing is there, parses the backup, sets NeedShow to true and PropsListRsp to "A", and returns true.

A second case is a main file that exists but is empty, with a backup holding "0" and "A". Today the load throws inside ReadXmlFile, the catch returns false, and neither property changes. With the fallback the same exception is caught inside ParseXmlFile, the backup is read instead, and the result is NeedShow false, PropsListRsp "A" and a return value of true. If the next save is for "B", the empty file fails the check and is not copied, so the backup still says "A" while the main file becomes "B".

The rules for accepting a file stay the same for both paths. Both texts have to be non-empty, and only the exact text "1" counts as true. A main file that loads as XML but has an empty response is therefore rejected and leads to the backup too, which is right, because it is just as unusable as a broken one. The existing comment there says neither property is changed in that case; with a fallback that stops being true, so it has to speak of the file being rejected instead.

A failure while making the copy should not turn into a failed save. If the backup is locked by another program, the user's new settings can still be written, and refusing them would be a regression. KeepBackupCopy therefore swallows its own exceptions, in the same style as the rest of the class, and the save goes on as it does today. The price is that this one save runs without a fresh safety copy, which is no worse than the present situation.

IsXmlFileExist has to take the path as an argument, because it now answers for two files. Its guard for an empty path carries over to both, so if the constructor fails early and both paths stay empty, each parse attempt returns false and loading reports false as before. It is private, as is ReadXmlFile, so no caller outside the class is affected by the changed signature.

Two effects are visible from outside. Loading can now return true with values one save older than the last attempt, which is the purpose. Also, deleting only the main settings file no longer resets the settings, since the backup brings the previous ones back; a full reset means removing both files. I think that is acceptable for a recovery feature, though it should be checked whether anything else in the program clears the settings by deleting that file. A very first save has no earlier file to copy, so a failure there still leaves nothing to load.

A test should pin down four things: after two saves, removing the main file makes loading return true with the first save's values; an empty main file gives the same result; a save made while the main file is damaged leaves the backup untouched; and an intact main file always wins over the backup. It is also worth checking that loading still returns false when neither file exists. Since the path comes from the user's application data folder, such a test has to set aside any real files there first and put them back afterwards.

@@ -2,8 +2,9 @@
  * Keeps two property-view settings, a show flag and a response string, in an XML file under the
  * user's roaming application data folder. The constructor works out the file path and creates the
  * folder. InitializePropertySetting loads both values through ReadXmlFile, and SaveToXmlFile
- * rewrites the whole file and updates the in-memory properties. Each operation catches its
- * exceptions and reports failure by returning false.
+ * rewrites the whole file and updates the in-memory properties. Before a rewrite the previous
+ * file is kept as a backup, and reading falls back to it when the main file is missing or
+ * unusable. Loading and saving catch their exceptions and report failure by returning false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         private string PropertyXmlPath = "";
 
         /// <summary>
+        /// Holds the file as it was before the latest save, in the same layout as the main file.
+        /// Stays empty if the constructor throws.
+        /// </summary>
+        private string BackupXmlPath = "";
+
+        /// <summary>
         /// Stays true until a file with both elements is read or a save succeeds in validating its
         /// input.
         /// </summary>
@@ -41,6 +48,7 @@
                 }
 
                 PropertyXmlPath = directoryPath + "\\LocalPropertySetting.xml";
+                BackupXmlPath = directoryPath + "\\LocalPropertySetting.bak.xml";
             }
             catch (Exception )
             { 
@@ -62,9 +70,34 @@
 
         private bool ReadXmlFile()
         {
-            try
-            {
-                if (!IsXmlFileExist())
+            bool show;
+            string listRsp;
+
+            // The backup is read only when the main file is missing or unusable.
+            if (!ParseXmlFile(PropertyXmlPath, out show, out listRsp)
+                && !ParseXmlFile(BackupXmlPath, out show, out listRsp))
+            {
+                return false;
+            }
+
+            NeedShow = show;
+            PropsListRsp = listRsp;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both values from the given file without touching the properties. Returns false if
+        /// the file is missing, cannot be parsed or lacks one of the values.
+        /// </summary>
+        private bool ParseXmlFile(string path, out bool show, out string listRsp)
+        {
+            show = false;
+            listRsp = "";
+
+            try
+            {
+                if (!IsXmlFileExist(path))
                 {
                     return false;
                 }
@@ -73,7 +106,7 @@
                 // A null resolver stops the loader from fetching external DTDs or entities that
                 // the file refers to.
                 doc.XmlResolver = null;
-                doc.Load(PropertyXmlPath);
+                doc.Load(path);
 
                 XmlElement root = doc.DocumentElement;
 
@@ -96,17 +129,17 @@
                     }
                 }
 
-                // Both elements must be present and non-empty, otherwise neither property is
-                // changed.
+                // Both elements must be present and non-empty, otherwise the whole file is
+                // rejected.
                 if (needShow == null || needShow.Length == 0 || propsListRsp == null || propsListRsp.Length == 0)
                 {
                     return false;
                 }
 
                 // Only the exact text "1" gives true; "0", "true" or any other text gives false.
-                NeedShow = (needShow == "1") ? true : false;
-
-                PropsListRsp = propsListRsp;
+                show = (needShow == "1") ? true : false;
+
+                listRsp = propsListRsp;
             }
             catch (Exception )
             {
@@ -134,8 +167,11 @@
 
                 string needShow = (show) ? "1" : "0";
 
-                // The old file is removed first, and Save then writes a fresh one.
-                if (IsXmlFileExist())
+                // The old file is kept as the backup if it is usable, then removed, and Save
+                // then writes a fresh one.
+                KeepBackupCopy();
+
+                if (IsXmlFileExist(PropertyXmlPath))
                 {
                     File.Delete(PropertyXmlPath);
                 }
@@ -171,17 +207,41 @@
             return false;
         }
 
-        private bool IsXmlFileExist()
+        /// <summary>
+        /// Copies the main file over the backup. A failure is ignored, because the save that
+        /// follows can still go ahead without a fresh backup.
+        /// </summary>
+        private void KeepBackupCopy()
+        {
+            try
+            {
+                bool show;
+                string listRsp;
+
+                // A damaged main file must not replace an older backup that is still good.
+                if (!ParseXmlFile(PropertyXmlPath, out show, out listRsp))
+                {
+                    return;
+                }
+
+                File.Copy(PropertyXmlPath, BackupXmlPath, true);
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        private bool IsXmlFileExist(string path)
         {
             try
             {
                 // Covers the case where the constructor failed and left the path empty.
-                if (PropertyXmlPath == null || PropertyXmlPath.Length == 0)
-                {
-                    return false;
-                }
-
-                return File.Exists(PropertyXmlPath);
+                if (path == null || path.Length == 0)
+                {
+                    return false;
+                }
+
+                return File.Exists(path);
             }
             catch (Exception )
             {
